Dragging over the tab strip is unreliable. Dropping on a tab before hover selection fires still switches to that tab a moment later. Scrolling left or right, by call or by hovering over a button, moves by an average width, so tabs of unequal width end up cut off. Hover scrolling also keeps one slow pace and goes on ticking at the end of the strip.

A drop, a leave or the control unloading should end any pending hover action. Each scroll step should line up with a tab edge, and hover scrolling should speed up and stop at the end.

The control keeps one field, _dragOverDt, for two jobs: selecting a tab after 300 ms of hovering, and scrolling the strip every 600 ms while the pointer rests on a side button. Each of the three enter handlers builds its own DispatcherTimer, assigns it to that field and starts it. The only handler that stops the field's timer from outside is All_DragLeave.

The first defect follows directly from that. FilePaneTabItem_Drop hands the data to the helper and marks the event handled, but it never touches the timer. If I enter a tab and drop 100 ms later, the timer still has about 200 ms to run, and then its tick sets filePaneTab.SelectedItem to that tab. The user has finished the gesture and the pane jumps anyway. A quick drop reads as "put it there", not "take me there", so the pending selection has to die with the drop.

The second weakness is ownership. Because every enter handler overwrites the field without stopping what was in it, an entry that arrives with no leave in between orphans the earlier timer. For the selection timer that means one stray switch, since it stops itself. For a scrolling timer it is worse: its tick never stops it, and nothing holds a reference through which it can be stopped. Normally a leave comes first, but I would rather not depend on that ordering when one routine can guarantee it.

So starting and stopping each get a single place. Starting always stops the previous timer first, and stopping also clears the field. The drop handler, the leave handler and the control's Unloaded event all go through the same stop. In the drop handler I stop before calling HandleDrop, not after, because the helper may well take its time or open a dialog, and a dispatcher timer can tick while a dialog is pumping messages.

I could add a Stop call to the drop handler and leave the three timer constructions as they are. That fixes the visible symptom but keeps three copies of the same setup, each free to forget the rule. Since the hover scrolling needs new behaviour in both button handlers anyway, sharing the setup is the smaller total cost.

The scrolling itself has a separate problem. Both public scroll methods divide the panel's ActualWidth by its child count and move by that amount. This is right only when all tabs are equally wide. With unequal tabs the average matches no real boundary, and a step can leave a tab cut at either side of the view.

Take five tabs of 76, 76, 148, 124 and 76 px, a 500 px panel with no margin and a 300 px viewport. The average is 100. From offset 0, one step right today goes to 100, so the view covers 100 to 400 and the fourth tab, which spans 300 to 424, loses its last 24 px. With the new rule the nearest right edge beyond 300 is 424, so the offset becomes 124 and that tab is entirely visible. The next step finds only the panel's end and goes to the full scrollable width, 200.

Going left from 200, today's steps land on 100 and then 0, and 100 falls inside the second tab, which spans 76 to 152. The new steps land on 152, 76 and 0, always with a tab starting at the view's left edge. That is one step more in this example, which I accept: a predictable edge is worth more than an equal count, and the faster hover pace offsets it during a drag.

To find the edges I read each child's layout slot, which LayoutInformation provides from a namespace the file already imports. I look for the closest edge by comparison and do not assume the children run strictly left to right. The slots are relative to the panel, so the panel's left margin has to be added when converting to a scroll offset. When the closest edge is the first or last one, I go to offset 0 or to ScrollableWidth, so a margin does not leave a leftover step of a couple of pixels. A tolerance of half a pixel keeps layout rounding from making an aligned edge look hidden.

The step also needs to say whether it moved anything. Today the hover tick calls the scroll method blindly, so at the end of the strip it goes on requesting offsets past the limit until the drag leaves. With a result available, the tick can end the hover as soon as there is nowhere to go. The two public methods keep their names, their lack of parameters and their void return, because sibling versions of this control expose the same methods and callers probably treat them alike. They simply ignore the result. The existing conditions also remain: no items, or no matching scroll viewer and panel, still means nothing happens.

For the pace I keep the first delay at 600 ms, so brushing past a button still does not scroll. After each successful step the interval shrinks by 100 ms down to 200. Steps therefore come at 600, 1100, 1500, 1800, 2000 and 2200 ms, where the current fixed interval needs 3600 ms for the same six. A fixed shorter interval would be simpler, but it would make the first step too eager or the long run too slow. The new offset should be applied by layout before the next tick, since a default dispatcher timer runs at background priority, below layout.

A few cases stay as they are on purpose. Re-entering a button starts the pace again from 600 ms, just as it restarts the wait today. A tab wider than the viewport still makes progress, because the target edge always lies strictly beyond the current view in the chosen direction. If all tabs fit, the scrollable width is 0, the first tick finds nothing to do and the hover ends.

The comments need care too. The file header promises scrolling every 600 ms until the drag leaves, the field's summary says that each entry replaces the timer, and the scroll method's summary explains the average with a 400 px panel. None of those statements survives, so each has to describe the new rule.

Tests should pin the unequal-width example in both directions, including that a further step at either end leaves the offset alone. For the drag part, a test should enter a tab, drop before 300 ms, let the dispatcher run past that point and check that the selection is unchanged, and a companion case should hover without dropping and see the tab selected once. A third should enter one button and then the other with no leave between them and confirm that only the second direction scrolls. The exact template margins still have to be checked against the real strip.

@@ -3,9 +3,10 @@
  * FilePaneTabControlViewModel. InitDataContext must run first, because the properties and event
  * handlers cast DataContext to that type. Drag-and-drop uses one shared DispatcherTimer. Hovering
  * over a tab selects it after 300 ms, and drops on it go to a CloudDragDropListBoxHelper aimed at
- * the folder shown in that tab. Hovering over the left or right button scrolls the strip every 600
- * ms until the drag leaves. A custom automation peer is built with the names of the strip's
- * buttons.
+ * the folder shown in that tab; a drop also cancels a selection that is still pending. Hovering
+ * over the left or right button scrolls the strip tab by tab, first after 600 ms and then faster
+ * with each step down to every 200 ms, until the drag leaves or the strip reaches its end. A custom
+ * automation peer is built with the names of the strip's buttons.
  */
 using WpfTabItem = CloudStoragePickerPaneUI.V250.WPFUI.Model.WpfTabItem;
 using VisualTreeHelperUtils = CloudStoragePicker.VisualTreeHelperUtils;
@@ -33,20 +34,37 @@
         private const double _tabControlButtonWidth = 24D;
 
         /// <summary>
-        /// Shared by tab hover selection and button hover scrolling; each DragEnter replaces it,
-        /// and All_DragLeave stops the current one.
+        /// Shared by tab hover selection and button hover scrolling. Only StartDragOverTimer and
+        /// StopDragOverTimer assign it, so at most one hover action is pending; it is null when
+        /// there is none.
         /// </summary>
         DispatcherTimer _dragOverDt;
 
         private const double _dragOverTimeForSelect = 300D;
         private const double _dragOverTimeForMove = 600D;
 
+        /// <summary>
+        /// Each hover scroll step shortens the wait for the next one by this many milliseconds,
+        /// down to _dragOverTimeForMoveMin.
+        /// </summary>
+        private const double _dragOverTimeForMoveStep = 100D;
+        private const double _dragOverTimeForMoveMin = 200D;
+
+        /// <summary>
+        /// Distance in px below which a tab edge counts as aligned with the edge of the view;
+        /// absorbs layout rounding.
+        /// </summary>
+        private const double _tabEdgeTolerance = 0.5D;
+
         private CloudDragDropListBoxHelper _cloudDragDropListBoxHelper;
         private WpfCloudEntry _targetEntry;
 
         public AutomationPeerTabControl()
         {
             InitializeComponent();
+            // No DragLeave is certain to arrive once the strip is gone, so a pending hover action
+            // ends here.
+            this.Unloaded += (sender, e) => StopDragOverTimer();
         }
 
         public void InitDataContext(FilePaneViewModel filePaneViewModel)
@@ -94,43 +112,120 @@
         }
 
         /// <summary>
-        /// Scrolls left by the average tab width, the panel width divided by the tab count. For
-        /// example, a 400 px panel holding 5 tabs moves 80 px per call.
+        /// Scrolls left until the nearest tab that starts before the view begins exactly at the
+        /// view's left edge. For example, with tabs starting at 0, 76 and 152 px and the view at
+        /// 100 px, one call moves the view to 76 px.
         /// </summary>
         public void ScrollViewerMoveLeft()
         {
-            if (filePaneTab.HasItems)
-            {
-                // Scrolling only happens when both the named scroll viewer and the named tab panel
-                // are found in the template.
-                var scrollViewer = VisualTreeHelperUtils.FindVisualChild<ScrollViewer>(filePaneTab, o => o.Name == "TabControlScrollViewer");
-                if (scrollViewer != null)
-                {
-                    var tabPanel = scrollViewer.Content as TabPanel;
-                    if (tabPanel != null && tabPanel.Name == "filePaneTabTabPanel")
-                    {
-                        var width = tabPanel.ActualWidth / tabPanel.Children.Count;
-                        scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - width);
-                    }
-                }
-            }
-        }
-
+            ScrollByOneTab(false);
+        }
+
+        /// <summary>
+        /// Scrolls right until the nearest tab that ends beyond the view ends exactly at the
+        /// view's right edge.
+        /// </summary>
         public void ScrollViewerMoveRight()
         {
-            if (filePaneTab.HasItems)
-            {
-                var scrollViewer = VisualTreeHelperUtils.FindVisualChild<ScrollViewer>(filePaneTab, o => o.Name == "TabControlScrollViewer");
-                if (scrollViewer != null)
-                {
-                    var tabPanel = scrollViewer.Content as TabPanel;
-                    if (tabPanel != null && tabPanel.Name == "filePaneTabTabPanel")
-                    {
-                        var width = tabPanel.ActualWidth / tabPanel.Children.Count;
-                        scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + width);
-                    }
-                }
-            }
+            ScrollByOneTab(true);
+        }
+
+        /// <summary>
+        /// Returns false when nothing was scrolled, either because the strip is already at its end
+        /// in that direction or because there is nothing to scroll.
+        /// </summary>
+        private bool ScrollByOneTab(bool toRight)
+        {
+            if (!filePaneTab.HasItems)
+                return false;
+            // Scrolling only happens when both the named scroll viewer and the named tab panel
+            // are found in the template.
+            var scrollViewer = VisualTreeHelperUtils.FindVisualChild<ScrollViewer>(filePaneTab, o => o.Name == "TabControlScrollViewer");
+            if (scrollViewer == null)
+                return false;
+            var tabPanel = scrollViewer.Content as TabPanel;
+            if (tabPanel == null || tabPanel.Name != "filePaneTabTabPanel")
+                return false;
+
+            var target = toRight ? GetOffsetForRightTab(scrollViewer, tabPanel) : GetOffsetForLeftTab(scrollViewer, tabPanel);
+            if (System.Math.Abs(target - scrollViewer.HorizontalOffset) < _tabEdgeTolerance)
+                return false;
+            scrollViewer.ScrollToHorizontalOffset(target);
+            return true;
+        }
+
+        private static double GetOffsetForLeftTab(ScrollViewer scrollViewer, TabPanel tabPanel)
+        {
+            // Layout slots are relative to the panel, scroll offsets also include its margin.
+            var viewLeft = scrollViewer.HorizontalOffset - tabPanel.Margin.Left;
+            var nearest = 0D;
+            foreach (FrameworkElement tab in tabPanel.Children)
+            {
+                var left = LayoutInformation.GetLayoutSlot(tab).Left;
+                if (left < viewLeft - _tabEdgeTolerance && left > nearest)
+                {
+                    nearest = left;
+                }
+            }
+            // The first tab is shown together with the margin in front of it.
+            return nearest > 0 ? nearest + tabPanel.Margin.Left : 0D;
+        }
+
+        private static double GetOffsetForRightTab(ScrollViewer scrollViewer, TabPanel tabPanel)
+        {
+            var viewRight = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth - tabPanel.Margin.Left;
+            var nearest = tabPanel.ActualWidth;
+            foreach (FrameworkElement tab in tabPanel.Children)
+            {
+                var right = LayoutInformation.GetLayoutSlot(tab).Right;
+                if (right > viewRight + _tabEdgeTolerance && right < nearest)
+                {
+                    nearest = right;
+                }
+            }
+            // The last tab is shown together with the margin behind it.
+            return nearest < tabPanel.ActualWidth
+                ? nearest + tabPanel.Margin.Left - scrollViewer.ViewportWidth
+                : scrollViewer.ScrollableWidth;
+        }
+
+        /// <summary>
+        /// Replaces any pending hover action. The new one repeats until StopDragOverTimer is
+        /// called, which onTick may do itself.
+        /// </summary>
+        private void StartDragOverTimer(double interval, System.Action<DispatcherTimer> onTick)
+        {
+            StopDragOverTimer();
+            _dragOverDt = new DispatcherTimer() { Interval = System.TimeSpan.FromMilliseconds(interval) };
+            _dragOverDt.Tick += (sender1, e1) => onTick((DispatcherTimer)sender1);
+            _dragOverDt.Start();
+        }
+
+        private void StopDragOverTimer()
+        {
+            if (_dragOverDt != null)
+            {
+                _dragOverDt.Stop();
+                _dragOverDt = null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls tab by tab while the drag stays on a button. The waits are 600, 500, 400, 300
+        /// and then 200 ms; the timer ends by itself when the strip cannot move any further.
+        /// </summary>
+        private void StartDragOverScroll(bool toRight)
+        {
+            StartDragOverTimer(_dragOverTimeForMove, timer =>
+            {
+                if (!ScrollByOneTab(toRight))
+                {
+                    StopDragOverTimer();
+                    return;
+                }
+                var next = timer.Interval.TotalMilliseconds - _dragOverTimeForMoveStep;
+                timer.Interval = System.TimeSpan.FromMilliseconds(System.Math.Max(next, _dragOverTimeForMoveMin));
+            });
         }
 
         /// <summary>
@@ -178,20 +273,21 @@
                     }
                 }
             }
-            // The tab is selected after 300 ms of hovering; the tick handler stops the timer, so
-            // it fires only once.
-            _dragOverDt = new DispatcherTimer() { Interval = System.TimeSpan.FromMilliseconds(_dragOverTimeForSelect) };
-            _dragOverDt.Tick += (sender1, e1) =>
-            {
+            // The tab is selected after 300 ms of hovering; the action stops the timer, so it
+            // fires only once.
+            StartDragOverTimer(_dragOverTimeForSelect, timer =>
+            {
+                StopDragOverTimer();
                 filePaneTab.SelectedItem = tabItem;
-                ((DispatcherTimer)sender1).Stop();
-            };
-            _dragOverDt.Start();
+            });
             e.Handled = true;
         }
 
         private void FilePaneTabItem_Drop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop. Stopping before HandleDrop keeps the tab from being
+            // selected during or after the drop.
+            StopDragOverTimer();
             if (_cloudDragDropListBoxHelper != null && _targetEntry != null)
             {
                 _cloudDragDropListBoxHelper.HandleDrop(_targetEntry, e);
@@ -215,24 +311,15 @@
 
         private void All_DragLeave(object sender, DragEventArgs e)
         {
-            if (_dragOverDt != null)
-            {
-                _dragOverDt.Stop();
-            }
+            StopDragOverTimer();
             e.Handled = true;
         }
 
         private void LeftButton_DragEnter(object sender, DragEventArgs e)
         {
             e.Effects = DragDropEffects.None;
-            // The timer is not stopped in its tick handler, so it scrolls one tab width every 600
-            // ms until DragLeave.
-            _dragOverDt = new DispatcherTimer() { Interval = System.TimeSpan.FromMilliseconds(_dragOverTimeForMove) };
-            _dragOverDt.Tick += (sender1, e1) =>
-            {
-                ScrollViewerMoveLeft();
-            };
-            _dragOverDt.Start();
+            // Scrolls on until DragLeave or until the first tab is reached.
+            StartDragOverScroll(false);
             e.Handled = true;
         }
 
@@ -245,12 +332,8 @@
         private void RightButton_DragEnter(object sender, DragEventArgs e)
         {
             e.Effects = DragDropEffects.None;
-            _dragOverDt = new DispatcherTimer() { Interval = System.TimeSpan.FromMilliseconds(_dragOverTimeForMove) };
-            _dragOverDt.Tick += (sender1, e1) =>
-            {
-                ScrollViewerMoveRight();
-            };
-            _dragOverDt.Start();
+            // Scrolls on until DragLeave or until the last tab is reached.
+            StartDragOverScroll(true);
             e.Handled = true;
         }
 
